The text of a receipt ROW is always divided into cells at the pipe character, so a row written as plain text cannot hold a literal pipe inside a cell: the pipe silently starts a new column. Let a ROW carry an optional SEPARATOR attribute giving the text that divides its cells, and let code that builds rows choose the same thing. A pipe left inside a cell must then not become a cell boundary when the row is written back. A missing or empty separator keeps today's pipe, and rows with column data keep their cells.

The row turns its text into cells with `Content.Split('|')`, and the character is fixed in that call. Nothing in the row's markup can influence it. Anyone who writes a product name or a label containing a pipe gets an extra column and everything after it shifts. Writing the pipe as a character reference in the template does not help either, because the XML parser resolves the reference before the text is read, and the split then sees an ordinary pipe.

Take a row whose text is `Total|net;12,50`. Today it gives two pieces, `Total` and `net;12,50`, whatever the author intended. With SEPARATOR set to `;` the pieces become `Total|net` and `12,50`. The first is stored as `Total&#124;net` before it goes through `FormatText`, and assuming formatting leaves these strings alone, the written row holds `Total&#124;net|12,50`, which still has exactly one cell boundary. A row without the attribute behaves as before: `A||B` gives `A`, an empty cell and `B`.

That encoding matters because cells are written back joined with the pipe. If I only changed the split, a pipe surviving inside a cell would look like a boundary again in the output. So I replace it with `&#124;` on each piece before formatting. With the usual separator no piece can contain a pipe, so the replacement does nothing there and existing rows pass the same strings to `FormatText`. I keep the output joined with the pipe rather than with the chosen separator, since whatever consumes the written row probably expects that form.

An escape sequence such as a backslash before the pipe would be the obvious alternative. It would change the meaning of text that is already valid today, because a row containing a backslash followed by a pipe currently splits there. An attribute is opt-in and leaves every such row alone. I also let the separator be a string and not a single character, so an author whose text uses most punctuation can pick something like `;;`. That means the overload of `Split` that takes a string array, with `StringSplitOptions.None` so that empty entries survive as they do now, and it needs the `System` import.

Order matters in `OnParse`. The base call probably assigns `Content` on the way, and assigning it builds cells at once. I therefore read the attribute first, so any split during the base call already uses the right separator. Casting the source to `XmlElement` keeps the read harmless for a node that is not an element, and `GetAttribute` returns an empty string when the attribute is missing. The property maps both null and empty to the pipe, so absence and an empty value need no separate handling.

For rows built in code, `CellSeparator` should behave like `Content`: changing it rebuilds the cells, and assigning the same value does nothing. There is one trap. Column data takes precedence over text, so a rebuild from text must not wipe out cells that came from column data. The setter checks `ColumnDatas.Count == 0` before it rebuilds. The field initializer supplies the pipe, and C# runs it before the base constructor, so the default is in place even if parsing starts during construction.

`TemplateRowNode` derives from this class and overrides `OnProcessText`. Unless it also replaces the parsing step, it picks up the attribute too, which seems right for a template row, though its own text handling still has to be checked for assumptions about pipes. Whitespace-only text still yields no cells, even when the separator is itself a tab; I leave that rule as it is.

Tests should pin down the `Total|net;12,50` row with and without the attribute, an empty attribute falling back to the pipe, a separator of two characters, and empty cells being kept with a custom separator. One more should set `CellSeparator` after `Content` and expect the cells to be rebuilt, and another should do so on a row with column data and expect its cells to stay put.

@@ -1,11 +1,13 @@
 /*
  * Represents one ROW of a receipt table as a list of cell strings. The cells come either from the
- * row's text, split on '|', or from its COLUMNDATA children, which take precedence when present.
+ * row's text, split on '|' or on the text given by the SEPARATOR attribute, or from its COLUMNDATA
+ * children, which take precedence when present.
  * Each cell passes through FormatText. Setting Content rebuilds the cells whenever the value
  * changes, and OnGetXml writes the cells back joined with '|'.
  */
 namespace SelneRia.POS.Receipt.Models.ReceiptNode
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
@@ -19,7 +21,11 @@
 
         public const string NODETYPE = "ROW";
 
+        private const string DEFAULTSEPARATOR = "|";
+        private const string SEPARATORATTRIBUTE = "SEPARATOR";
+
         private string content;
+        private string separator = DEFAULTSEPARATOR;
         private List<ColumnDataNode> columnDatas;
         private List<string> cells;
 
@@ -70,6 +76,30 @@
                 {
                     content = value;
                     UpdateCells(content);
+                }
+            }
+        }
+
+        public string CellSeparator
+        {
+            get
+            {
+                return separator;
+            }
+
+            set
+            {
+                // A missing or empty separator means the usual '|'.
+                var newSeparator = string.IsNullOrEmpty(value) ? DEFAULTSEPARATOR : value;
+                if (separator != newSeparator)
+                {
+                    separator = newSeparator;
+
+                    // Cells built from column data do not depend on the separator.
+                    if (ColumnDatas.Count == 0)
+                    {
+                        UpdateCells(content);
+                    }
                 }
             }
         }
@@ -115,6 +145,13 @@
 
         protected override void OnParse(XmlNode source)
         {
+            // The separator is set first, so that Content is split correctly whenever it is assigned.
+            var element = source as XmlElement;
+            if (element != null)
+            {
+                CellSeparator = element.GetAttribute(SEPARATORATTRIBUTE);
+            }
+
             base.OnParse(source);
             // Column data wins over the text content; when there is neither, the cell list ends up
             // empty.
@@ -132,14 +169,17 @@
         {
             Cells.Clear();
 
-            // Splits the current Content. Whitespace-only content gives no cells, while "A||B"
-            // gives three cells with an empty middle one, because Split keeps empty entries.
+            // Splits the current Content on CellSeparator. Whitespace-only content gives no cells,
+            // while "A||B" with the usual '|' gives three cells with an empty middle one, because
+            // Split keeps empty entries here.
             if (string.IsNullOrWhiteSpace(Content) == false)
             {
-                var splitcells = Content.Split('|');
+                var splitcells = Content.Split(new[] { CellSeparator }, StringSplitOptions.None);
                 foreach (var content in splitcells)
                 {
-                    Cells.Add(FormatText(content));
+                    // Another separator can leave pipes inside a cell. They are written as &#124;,
+                    // as in column text, so that OnGetXml can still join the cells with '|'.
+                    Cells.Add(FormatText(content.Replace("|", "&#124;")));
                 }
             }
         }
